The dialog that asks for the safety commissioning password switches its new-password part on and off by repeating the same four assignments in four branches: two in the checkbox handler and two in Checkp9760Value, where the checkbox is also unticked twice in one branch. Anyone who adds or renames a control there has to find every copy, and a missed one leaves a row half usable. Please have that enabled state decided in one spot. What the user sees must stay exactly as it is, at opening and on ticking or unticking, including the clearing of typed text.

The new-password part of the dialog consists of two captions and two text boxes: m_LabelConfirmPassword with m_TextBoxConfirmPassword, and m_LabelRepeatPassword with m_TextBoxRepeatPassword. The four are always enabled or disabled as a group, yet nothing in the code says so. The checkbox handler spells the group out once with true and once with false, and Checkp9760Value does the same for its two cases. That makes sixteen assignments carrying four decisions, and the reader has to compare them line by line to be sure that no branch differs.

The cause is that the value is written as a literal inside each branch instead of being passed to something that knows the group. In the checkbox handler this is most visible, because the branch condition is already the value wanted: when m_CheckBoxUpdatePassword.Checked is true everything becomes true, and when it is false everything becomes false. The only real difference between the two branches is the extra work on unticking, namely emptying both boxes and hiding the icons and messages, and that difference is buried under the repeated part.

I want one private method that takes the wanted state and applies it to the four controls, called SetNewPasswordRowsEnabled. The handler then passes Checked straight to it and keeps a single condition for the clean-up. Checkp9760Value keeps its two branches, because they also differ in the hint label and in whether the checkbox is visible, but each hands the rows over with one call. I leave the branch on "0" alone; folding it into a boolean used for every property would save a few more lines, but it would make two clearly named cases harder to read.

Another way would be to put the two rows in a container control and enable only that. It would remove the need for a group method, but it would alter how the controls are parented and positioned, which is far too much for a tidy-up that must not be noticed. I also considered having the new method empty the texts when it disables the rows. I decide against that, because Checkp9760Value does not empty anything today, and a method that only sets the enabled state is easier to trust. The clean-up stays in the handler, where unticking is what calls for it.

Order deserves some care with these controls, since disabling a control or changing its text can raise events. The present unticking branch disables the first caption and box, then the second caption and box, and only afterwards empties the texts. The new method assigns in that same sequence, and the handler calls it before the clean-up, so the sequence is unchanged. Reading Checked a second time for the condition is safe, because enabling the other controls does not alter the checkbox.

The second assignment of false to Checked at the end of the else branch can go. The same value is set a few lines earlier, and between the two only Enabled properties of other controls are touched, so the second one never changes anything. I keep the first, which still states the intended starting point.

Two values show that the result is equal. With Password "0", the present lines show the hint, hide the checkbox and set the four Enabled properties to true; the new lines do the same two visibility steps and then pass true, giving the same four values. With Password "ab12", the hint is hidden, the checkbox is shown unticked, and all four end up false both ways. If the user then ticks the box, the four become true and no text is touched. If "12" has been typed and the box is unticked, the four become false and both texts become empty, as they do now.

The control that owns this provider keeps one instance and reads DialogResult, ConfirmPassword and RepeatPassword after the dialog returns; none of those members is involved, so it needs no change. A test, if the dialog can be driven from one, should pin the enabled state of all four controls for "0" and for another value, then after ticking and after unticking, and should check that only unticking empties the boxes.

@@ -191,19 +191,11 @@
         /// </summary>
         private void m_CheckBoxUpdatePassword_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.m_CheckBoxUpdatePassword.Checked)
-            {
-                this.m_LabelConfirmPassword.Enabled = true;
-                this.m_TextBoxConfirmPassword.Enabled = true;
-                this.m_LabelRepeatPassword.Enabled = true;
-                this.m_TextBoxRepeatPassword.Enabled = true;
-            }
-            else
-            {
-                this.m_LabelConfirmPassword.Enabled = false;
-                this.m_TextBoxConfirmPassword.Enabled = false;
-                this.m_LabelRepeatPassword.Enabled = false;
-                this.m_TextBoxRepeatPassword.Enabled = false;
+            // The rows follow the checkbox; unticking also clears the typed texts and every
+            // message about them.
+            this.SetNewPasswordRowsEnabled(this.m_CheckBoxUpdatePassword.Checked);
+            if (!this.m_CheckBoxUpdatePassword.Checked)
+            {
                 this.m_TextBoxConfirmPassword.Text = string.Empty;
                 this.m_TextBoxRepeatPassword.Text = string.Empty;
                 this.m_IconError.Visible = false;
@@ -212,6 +204,18 @@
                 this.m_LabelIncorrectHexPasswordMatch.Visible = false;
                 this.m_LabelIncorrectPasswordLength.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables both new-password rows together, the caption and the box of each, so
+        /// that no row is left half enabled. The texts in the boxes are not touched here.
+        /// </summary>
+        private void SetNewPasswordRowsEnabled(bool enabled)
+        {
+            this.m_LabelConfirmPassword.Enabled = enabled;
+            this.m_TextBoxConfirmPassword.Enabled = enabled;
+            this.m_LabelRepeatPassword.Enabled = enabled;
+            this.m_TextBoxRepeatPassword.Enabled = enabled;
         }
 
         /// <summary>
@@ -682,21 +686,14 @@
             {
                 this.m_LabelHintsPassword.Visible = true;
                 this.m_CheckBoxUpdatePassword.Visible = false;
-                this.m_LabelConfirmPassword.Enabled = true;
-                this.m_TextBoxConfirmPassword.Enabled = true;
-                this.m_LabelRepeatPassword.Enabled = true;
-                this.m_TextBoxRepeatPassword.Enabled = true;
+                this.SetNewPasswordRowsEnabled(true);
             }
             else
             {
                 this.m_LabelHintsPassword.Visible = false;
                 this.m_CheckBoxUpdatePassword.Visible = true;
                 this.m_CheckBoxUpdatePassword.Checked = false;
-                this.m_LabelConfirmPassword.Enabled = false;
-                this.m_TextBoxConfirmPassword.Enabled = false;
-                this.m_LabelRepeatPassword.Enabled = false;
-                this.m_TextBoxRepeatPassword.Enabled = false;
-                this.m_CheckBoxUpdatePassword.Checked = false;
+                this.SetNewPasswordRowsEnabled(false);
             }
         }
 
